In the Vulkan type definition check, the branches that turn a TDNR check error into a traffic light repeat themselves. Seven error codes each have their own block that only sets Yellow. The two codes that wipe the EAROM spell out the same clear, checksum and sticker steps separately. This hides which codes really behave differently, and a change to the reset can easily be made in one place and missed in the other. Please state each shared outcome once. Every code must keep its present colour, EAROM handling and EaromSet marking, so callers notice nothing.

The switch over the TDNR check's error codes gives nearly every code its own braces, assignment and break, even where the body is the same. TDNRCheckCore1WithTDNRCoverage1 to TDNRCheckCore5WithTDNRCoverage1, TDNRCheckFunktionalitaetsIndex1WithTDNRCoverage1 and MinAPCheckWithTDNRCoverage1 all do one thing: set trafficLight to Yellow and break. They are also scattered, with Core1 and Core2 early, then the index code followed by Core5, Core4 and Core3 in falling order, and the MinAP code on its own near the end. To learn that these seven are equivalent I have to read all seven bodies.

The second repetition is the EAROM reset. BalPlatformsNotEqual and BalTypeNotCoveredByTDNR both set Yellow and then call Clear, BuildChecksums and UpdateAllStickers(true) on vulkanEarom. The only difference is that BalPlatformsNotEqual also sets currentDevice.EaromSet to true. That is the interesting fact about the pair, and it is easy to overlook at the end of three copied calls. If the reset ever gains a step, both copies need it, and nothing in the code ties them together.

For the Yellow codes I stack the case labels over one body, which the language allows as long as no statement sits between the labels. I put all seven together where Core1 and Core2 stand now, and number the Core labels upwards while doing so. Moving labels inside a switch is safe: each constant matches at most one label, so position has no influence on which body runs. I could merge only the neighbours and leave the labels where they are, but that still leaves three Yellow groups, and a reader would look for a reason behind the split when there is none.

For the reset I add a small private method, ResetEarom, which takes the EAROM and makes the three calls in their present order. I prefer that to merging the two cases under one body with a condition for EaromSet, because such a condition would test the very error code the switch has just decided on. With a method, each case still states its own colour, and the EaromSet assignment stays visible in the one branch that has it. I deliberately keep that assignment out of ResetEarom; moving it in would start marking the flag for BalTypeNotCoveredByTDNR as well, which is a change in behaviour.

Take MinAPCheckWithTDNRCoverage1 as an input. Today it reaches its own block, sets Yellow, breaks and leaves the EAROM alone. Afterwards it reaches the shared block and does exactly the same. Take BalTypeNotCoveredByTDNR next: today it sets Yellow, clears the EAROM, builds the checksums and updates the stickers with true, without setting EaromSet. Afterwards it sets Yellow and makes those same three calls through ResetEarom, still without setting EaromSet. BalPlatformsNotEqual follows the same path and then sets EaromSet to true, after the reset as it does now.

The codes outside these groups need care only in that they must not slip into the Yellow stack. TypeNameHasWrongFormat directly follows the Core3 block today and keeps its separate Red body. The default branch still picks up whatever has no label, so losing one of the seven labels during the move would turn that code from Yellow into Red without any compiler complaint. That is the main risk here, and the one I check by comparing the label list before and after; a duplicated label, by contrast, does not compile.

No signature that callers use changes, and ResetEarom is private to the class. Any other place that clears the EAROM has to be checked for whether it also updates the stickers before it moves to the new method. A sequence that leaves that step out is not the same reset, and I do not want to fold it in silently.

A test should pin the mapping itself: each of the seven codes ends this step as Yellow with the EAROM contents untouched by it. For the two resetting codes it should confirm that the EAROM is cleared and rebuilt, and that only BalPlatformsNotEqual sets EaromSet in its branch. Producing each code probably needs prepared device data, so a table of TDNR and device pairs, one per code, seems the natural form.

@@ -268,18 +268,17 @@
 					case DevicePackageError.BalPlatformsNotEqual:
 					{
 						trafficLight = TDTrafficLight.Yellow;
-						vulkanEarom.Clear();
-						vulkanEarom.BuildChecksums();
-						vulkanEarom.UpdateAllStickers(true);
+						this.ResetEarom(vulkanEarom);
 						currentDevice.EaromSet = true;
 						break;
 					}
 					case DevicePackageError.TDNRCheckCore1WithTDNRCoverage1:
-					{
-						trafficLight = TDTrafficLight.Yellow;
-						break;
-					}
 					case DevicePackageError.TDNRCheckCore2WithTDNRCoverage1:
+					case DevicePackageError.TDNRCheckCore3WithTDNRCoverage1:
+					case DevicePackageError.TDNRCheckCore4WithTDNRCoverage1:
+					case DevicePackageError.TDNRCheckCore5WithTDNRCoverage1:
+					case DevicePackageError.TDNRCheckFunktionalitaetsIndex1WithTDNRCoverage1:
+					case DevicePackageError.MinAPCheckWithTDNRCoverage1:
 					{
 						trafficLight = TDTrafficLight.Yellow;
 						break;
@@ -291,26 +290,6 @@
 						trafficLight = TDTrafficLight.Green;
 						break;
 					}
-					case DevicePackageError.TDNRCheckFunktionalitaetsIndex1WithTDNRCoverage1:
-					{
-						trafficLight = TDTrafficLight.Yellow;
-						break;
-					}
-					case DevicePackageError.TDNRCheckCore5WithTDNRCoverage1:
-					{
-						trafficLight = TDTrafficLight.Yellow;
-						break;
-					}
-					case DevicePackageError.TDNRCheckCore4WithTDNRCoverage1:
-					{
-						trafficLight = TDTrafficLight.Yellow;
-						break;
-					}
-					case DevicePackageError.TDNRCheckCore3WithTDNRCoverage1:
-					{
-						trafficLight = TDTrafficLight.Yellow;
-						break;
-					}
 					case DevicePackageError.TypeNameHasWrongFormat:
 					{
 						trafficLight = TDTrafficLight.Red;
@@ -320,14 +299,7 @@
 					case DevicePackageError.BalTypeNotCoveredByTDNR:
 					{
 						trafficLight = TDTrafficLight.Yellow;
-						vulkanEarom.Clear();
-						vulkanEarom.BuildChecksums();
-						vulkanEarom.UpdateAllStickers(true);
-						break;
-					}
-					case DevicePackageError.MinAPCheckWithTDNRCoverage1:
-					{
-						trafficLight = TDTrafficLight.Yellow;
+						this.ResetEarom(vulkanEarom);
 						break;
 					}
 					// Any other non-NoError code is Red and leaves before the paste.
@@ -421,6 +393,16 @@
 				}
 			}
 			return trafficLight;
+		}
+
+		/// <summary>
+		/// Clears the EAROM, then rebuilds its checksums and updates all stickers.
+		/// </summary>
+		private void ResetEarom(PRIRONOR.DevicePackage.Devices.Vulkan.VulkanEarom vulkanEarom)
+		{
+			vulkanEarom.Clear();
+			vulkanEarom.BuildChecksums();
+			vulkanEarom.UpdateAllStickers(true);
 		}
 
 		/// <summary>
